Selecting a track row without notification leaves the selected icon wrong. The row's toggle turns on, but its icon stays hidden, and the row that was selected before keeps its icon although the toggle group has switched it off. The list then marks the wrong song. The same mismatch is possible when a row first appears with its toggle already on or off. The icon should always agree with the toggle, on the chosen row and on the one it replaces. Silent selection must still invoke no callbacks, and a row with no icon assigned should keep working instead of throwing.

The selected icon is driven from a single spot today, OnToggleValueChanged, which calls iconSelected.SetActive(isOn) and then passes the value to the stored callback. That handler only runs when the Toggle raises onValueChanged. SelectTrackWithoutNotify calls SetIsOnWithoutNotify(true), whose whole point is not to raise that event, so the toggle changes and the icon does not. The comment in the handler even says so: silent selection changes neither the icon nor the callback. Leaving the callback alone is what the method name promises. Leaving the icon alone is a side effect of the icon sharing the callback's path.

There is a second half to this that is easy to miss. When a Toggle in an active ToggleGroup is turned on silently, Unity's group turns its other members off silently too. The row that loses the selection therefore gets no onValueChanged either, and its icon stays lit. If I only refreshed the icon of the row being selected, the list would end up with two icons showing at once, which is arguably worse than the present state.

Take two rows, A and B, in one active group. A has been clicked, so its toggle is on and its icon is active. Now B.SelectTrackWithoutNotify() runs. Under the present lines B's toggle becomes true and A's becomes false, but A's icon is still active and B's is still inactive: the icons mark A while the toggles mark B. With the new lines B's icon becomes active and A's inactive, and neither row's callback runs.

A later SelectTrack on B does not repair it at present. It sets isOn to true, the toggle is already true, so Unity raises nothing and the icon stays off. Once the silent path updates the icon itself, that sequence leaves the right picture. SelectTrack still does not invoke the callback for a toggle that is already on, and I am not changing that; I only make its summary say so, because the current wording reads as if the event always fires.

The simplest tempting fix is to set isOn in the silent method and let the handler do the rest. That would invoke OnValChange, and whoever calls the silent variant probably does so precisely to avoid starting playback or echoing a selection back. Temporarily clearing OnValChange around the assignment would protect only this row, since the row being switched off has its own callback and would still fire it. So the toggle has to keep changing through SetIsOnWithoutNotify, and the icons have to be brought into line separately.

For the other rows, I can ask the group. ToggleGroup.ActiveToggles returns the members that are on, and the controller sits on the same GameObject as its Toggle, so GetComponent gets me from one to the other. The timing matters: the result is a lazy query over the current state, so I copy it into a list before the switch. Read afterwards, it would no longer contain the row that was just turned off. Polling in every row each frame would also work, but it is constant work for something that changes rarely. Having the owning controller fix the icons is no better, as iconSelected is private to the row. UINetworkAudioController keeps its rows in a dictionary by song id, and it should not need to know about this detail.

After the switch I give each previously active row its own toggle.isOn rather than a hard false. If the group is disabled, or the row being selected is inactive in the hierarchy, Unity does not switch the others off at that moment, and their icons should then stay lit because their toggles really are on. A row that was already selected appears in the list itself and simply gets the same value again. A group can also contain toggles that are not track rows, so a missing controller is skipped, and a row with no group yields an empty list.

The first appearance has the same flaw in a smaller form. Awake subscribes to onValueChanged but never looks at the toggle's present value, so a prefab saved with the icon visible and the toggle off, or the reverse, shows the wrong thing until the first notifying change. Applying _tgTrack.isOn once in Awake settles that, and it invokes nothing.

All of these paths go through one small helper that takes the state and sets the icon. It needs a null check: Awake and silent selection do not touch iconSelected today, so a row without that reference gets through both, and it must continue to. The notifying handler uses the helper as well, which means a missing icon there no longer throws before the callback is reached. That is a visible difference, though a welcome one.

A test should put two rows in one active group, select the first normally, then the second silently, and check both toggles, both icons and that no callback ran during the silent step. Further cases worth pinning are a silent selection with no group, one with no icon assigned, and a row whose toggle starts on with its icon hidden. The ordinary SelectTrack path should still show the icon and invoke the callback with true.

@@ -4,13 +4,15 @@
  * callback. Callers set separate status and progress for the music file and the timeline file,
  * then call UpdateLoadingState. That method combines them into one loading, progress and failed
  * state for SetLoadingState to display. While loading, the toggle is disabled, the name is grayed
- * and the duration is hidden.
+ * and the duration is hidden. The selected icon always follows the Toggle, also when a row is
+ * selected without notification and the group silently turns the previous row off.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using Elrenex._App.Core._Shared.WORLD_PLAYLIST.Scripts;
 using System;
+using System.Collections.Generic;
 
 namespace Elrenex._App.Core.UI.RENLELOR.NetworkMusicPlayer.PlayMusicTimeSync.UI
 {
@@ -51,16 +53,27 @@
         {
             _tgTrack = GetComponent<Toggle>();
             _tgTrack.onValueChanged.AddListener(OnToggleValueChanged);
+            // The toggle's initial value raises no event, so the icon is matched to it here.
+            ShowSelectedIcon(_tgTrack.isOn);
             if (_tmpSongName != null)
                 _defaultSongNameColor = _tmpSongName.color;
         }
 
         private void OnToggleValueChanged(bool isOn)
         {
-            iconSelected.SetActive(isOn);
-            // Runs only on notifying toggle changes. SelectTrackWithoutNotify changes neither the
-            // icon nor the callback.
+            ShowSelectedIcon(isOn);
+            // Runs only on notifying toggle changes. SelectTrackWithoutNotify updates the icons
+            // itself and never reaches the callback.
             OnValChange?.Invoke(isOn);
+        }
+
+        /// <summary>
+        /// Shows or hides the selected icon only; it touches neither the toggle nor the callback.
+        /// </summary>
+        private void ShowSelectedIcon(bool isSelected)
+        {
+            if (iconSelected != null)
+                iconSelected.SetActive(isSelected);
         }
 
         public void SetData(int index, SongData songData, WorldPlayListData playlistData, ToggleGroup tgGroup, Action<bool> onValueChanged)
@@ -91,14 +104,43 @@
             OnValChange = onValueChanged;
         }
 
+        /// <summary>
+        /// Turns the toggle on and moves the selected icon to this row without invoking the
+        /// callback of this row or of the row that loses the selection.
+        /// </summary>
         public void SelectTrackWithoutNotify()
         {
+            // Taken before the switch, because the group turns these toggles off silently and
+            // their own rows are never told.
+            List<Toggle> previouslyOn = GetActiveGroupToggles();
+
             _tgTrack.SetIsOnWithoutNotify(true);
+            ShowSelectedIcon(_tgTrack.isOn);
+
+            foreach (var toggle in previouslyOn)
+            {
+                // The group may also hold toggles that are not track rows.
+                var row = toggle.GetComponent<UITracksItemController>();
+                if (row != null)
+                    row.ShowSelectedIcon(toggle.isOn);
+            }
+        }
+
+        /// <summary>
+        /// Copies the toggles of this row's group that are on now. ActiveToggles is a lazy query,
+        /// so without the copy it would reflect later changes.
+        /// </summary>
+        private List<Toggle> GetActiveGroupToggles()
+        {
+            ToggleGroup group = _tgTrack.group;
+            return group != null
+                ? new List<Toggle>(group.ActiveToggles())
+                : new List<Toggle>();
         }
 
         /// <summary>
         /// Setting isOn fires onValueChanged, which shows the selected icon and invokes the stored
-        /// callback.
+        /// callback. Nothing fires when the toggle is already on.
         /// </summary>
         public void SelectTrack()
         {
